Boost token counts can go wrong. Spending from an empty token leaves a negative amount, which the token button does not treat as empty. If a player's saved list holds two tokens of the same duration and type, spending always hits the first, even when it is empty and the second still has some, so the second never runs down.

An amount should never drop below zero, whichever way it is changed. Spending should come from a matching token that has something left. A negative amount already in a save should count as zero once looked up, so the next reward is not swallowed.

The amount on a BoostToken is plain arithmetic today. AddAmount adds, SubAmount subtracts and SetAmount assigns, with no lower limit, and the summary above AddAmount says as much. A token at 0 that receives SubAmount(1) therefore ends at -1, and because the lookups hand out the list's own objects, that -1 sits in the player's data. A count of tokens owned has no sensible negative value, so I treat this as a fault in the record itself and not something every caller should have to prevent.

It matters because of how the amount is read. The token item in the UI formats it as "x{0}" and turns its button off only when token.amount == 0. A token at -1 would show as x-1 and would not meet that test, so it probably stays usable and keeps falling. Keeping the amount at zero or above makes the existing equality test correct without touching the UI.

The second cause is in GetBoostToken. It walks PlayerBoostTokens and returns the first entry whose duration and type both match, whatever its amount. The same UI item spends through GetBoostToken(token.durationTime, token.type).SubAmount(1), so the object being displayed and the object being charged need not be the same one. With a single entry per duration and type they coincide. With two they can differ, and nothing in the lookup rules out two.

Take a list holding a 10 TokenXP entry with amount 0, followed by another 10 TokenXP entry with amount 3. Under the present lines GetBoostToken(10, TokenXP) returns the first, SubAmount(1) takes it to -1, and the second stays at 3 however often it is used. Clamping alone would only hide that: the first would stay at 0 and the second would still read 3. Under the new lines the lookup passes over the empty entry and returns the second, which goes to 2. That is why the clamp and the choice of token belong together.

I considered merging duplicates into one entry during the lookup. That would remove objects from the saved list while a panel may still hold references to them, which is a heavy side effect for a read. Preferring a match with a positive amount gives the right total without restructuring anything. If both entries have tokens left, the first is drained before the second, so the item for the second may go on showing its own amount for a while, but the sum of the two falls by one for each use.

When every match is empty, GetBoostToken still returns the first of them, not null. This is important because the reward code calls AddAmount(1) directly on the result, so an empty token has to remain reachable. Null keeps its present meaning, that no entry has that duration and type. For a list with one entry per pair and no negative amounts, the object returned is the same as before.

Saves may already contain negative amounts, and the clamp in the setters does not fully help there. A token stored at -1 that gets AddAmount(1) reaches 0 today, so the player's reward disappears into the deficit, and a clamp on the result gives the same 0. I therefore reset a negative amount when GetBoostTokens collects the entry, and let GetBoostToken search that result, so both lookups go through one place. The same reward then goes from -1 to 0 at the lookup and to 1 after the call. This does mean a lookup can write to the player data, so the header comment and the summary have to say it.

For the arithmetic I route AddAmount and SubAmount through SetAmount and clamp there with Mathf.Max, since UnityEngine is already imported. That also covers AddAmount with a negative value and SetAmount with a negative value, with a single rule to maintain. ResetAmount needs nothing. The amount field stays public, so code can still assign a negative directly, but the next lookup of that type brings it back to zero. Building a small list on every GetBoostToken call is a cost I accept, because token lists are probably short and the calls follow rewards and button presses.

Tests should pin down that SubAmount(1) on 0 leaves 0, that 5 minus 2 still gives 3, and that the 0 and 3 pair ends as 0 and 2 after one use. They should also check that two empty matches return the first, that a missing pair returns null, and that a stored -1 followed by a lookup and AddAmount(1) reads 1. A token of another duration but the same type must never be chosen, even when the exact match is empty.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable boost token record (XP or cash, with a duration and an amount) and static
  * lookups over the current player's saved token list. The lookups return the list's own token
- * objects, so changing a result's amount changes the saved player data.
+ * objects, so changing a result's amount changes the saved player data. A lookup also brings a
+ * negative saved amount back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,21 @@
         public int amount;
 
         /// <summary>
-        /// Amount changes are not clamped; SubAmount can take the amount below zero.
+        /// All amount changes go through SetAmount, which never lets the amount drop below zero.
         /// </summary>
         public void AddAmount(int value)
         {
-            amount += value;
+            SetAmount(amount + value);
         }
 
         public void SubAmount(int value)
         {
-            amount -= value;
+            SetAmount(amount - value);
         }
 
         public void SetAmount(int value)
         {
-            amount = value;
+            amount = Mathf.Max(0, value);
         }
         
         public void ResetAmount()
@@ -49,22 +50,32 @@
     public class BoostTokens : MonoBehaviour
     {
         /// <summary>
-        /// Returns the first token that matches both duration and type, or null if none does; later
-        /// tokens that also match are never reached.
+        /// Returns a token that matches both duration and type, or null if none does. When several
+        /// match, the first one with an amount left wins; if all of them are empty, the first match
+        /// is returned.
         /// </summary>
         public static BoostToken GetBoostToken(int duration, BoostToken.tokenType type)
         {
-            for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens.Count; i++)
+            BoostToken emptyMatch = null;
+            foreach (BoostToken token in GetBoostTokens(type))
             {
-                if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i].durationTime ==
-                    duration &&
-                    Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i].type == type)
+                if (token.durationTime != duration)
                 {
-                    return Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i];
+                    continue;
+                }
+
+                if (token.amount > 0)
+                {
+                    return token;
+                }
+
+                if (emptyMatch == null)
+                {
+                    emptyMatch = token;
                 }
             }
 
-            return null;
+            return emptyMatch;
         }
         public static List<BoostToken> GetBoostTokens(BoostToken.tokenType type)
         {
@@ -73,9 +84,16 @@
             List<BoostToken> boostTokens = new List<BoostToken>();
             for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens.Count; i++)
             {
-                if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i].type == type)
+                BoostToken token = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i];
+                if (token.type == type)
                 {
-                    boostTokens.Add(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerBoostTokens[i]);
+                    // A negative saved amount counts as empty, so later rewards start from zero.
+                    if (token.amount < 0)
+                    {
+                        token.ResetAmount();
+                    }
+
+                    boostTokens.Add(token);
                 }
             }
 
